When a request fails, the exception is sent to Sentry, but the client gets nothing that points to that report. Outside Development an unexpected error shows only a fixed generic message, so a user who contacts support has nothing to quote and we must match reports by time and guesswork. Error responses should carry the id of the Sentry event for their exception in an `X-Error-Reference` response header, for all three kinds of exception we handle. If Sentry records nothing or fails, the header should be absent. Status codes, JSON bodies and cookie handling must stay the same.

Each of the three exception branches calls `CatchErrorToSentry` and then goes on to the XSRF cookie and the body. That helper is `void`: it sends the message at Info level, sends the exception, and swallows whatever Sentry throws. `SentrySdk.CaptureException` returns the id of the event it created, but the helper discards it. The link between a failed response and its report is therefore available at the right moment and then lost.

The generic branch suffers most. Its own comment says that outside Development the client receives only a fixed French message while Sentry gets the real one. That is a sensible split, but it leaves the two sides with nothing in common. An opaque event id joins them without telling the client anything about the exception itself.

I want the id in a response header rather than in the JSON. The body is built from `cclErrorDetails`, which is a type of its own, and clients probably parse it already, so a new field there would reach beyond this handler. Tacking the id onto the message would alter text that a front end may display or compare. A header leaves the body alone, and a client that does not know about it simply ignores it.

The id has to come from the exception capture, not the message capture. The helper creates two events, and the Info message is the less useful one because it carries no exception. Whoever looks up the reference should land on the event that holds the stack trace, so the result of `CaptureMessage` stays unused and only the one from `CaptureException` is returned.

`CatchErrorToSentry` is public, and changing its return type would break any code that passes it as an `Action<string, Exception>`. I keep its signature and let it delegate to a private `CaptureToSentry`, which does the same two calls in the same order and returns a string or null. A second private method, `ReportError`, takes the `HttpContext`, calls the capture and sets the header. The three branches switch to `ReportError`, so the rule for when the header appears lives in one place instead of three.

Sentry does not always keep an event. If the SDK is not initialised, or the event is dropped, the capture hands back an empty id instead of throwing. Sending that out would be worse than sending nothing, because a string of zeros looks like a reference but leads nowhere. So the default id maps to null, and null means no header. The catch block also returns null, which keeps the present guarantee that a Sentry failure never replaces the error response.

Order matters, since headers cannot change once the body has started. The report already happens before `GenerateXsrfToken` and before `WriteAsync` in every branch, so setting the header at that point is safe and nothing needs to move. I assign through the header indexer rather than appending, so a response can hold only one reference.

Take a `CustomApiException` whose `ErrorCode` is 404. Today the response has status 404 and its JSON body, and the event id vanishes inside the helper. With the change, status and body are the same, and `X-Error-Reference` holds the id of the exception event. Now take a `NullReferenceException` in production: today the client sees only the generic message, whereas afterwards that same message arrives with a reference the user can pass on. With Sentry disabled, both cases respond exactly as they do now.

One thing still has to be checked outside this handler. If the front end is served from another origin, browser script can read the header only when the CORS policy exposes it. I would not set the expose header here, because it could clash with whatever policy the application configures. Without it the value still shows in the browser's network tools and to non-browser clients, so the feature is useful either way. I name the header through a public constant so that a CORS setup can refer to it instead of repeating the string.

Tests should drive one exception of each kind through the handler with a Sentry transport that accepts events, and check that the header equals the id of the exception event and not that of the Info message. A second case with Sentry uninitialised should assert that the header is absent and that status and body are unchanged. A third should make the capture throw and confirm that the JSON error still arrives. A direct call to `CatchErrorToSentry` should still report as before and need no `HttpContext`.

@@ -2,7 +2,8 @@
  * Installs an exception-handler pipeline that turns unhandled exceptions into a JSON
  * cclErrorDetails body. The case is chosen by exact exception type: CustomApiException,
  * CustomInternalException or anything else. Each case reports to Sentry and, for requests that
- * still pass antiforgery checks, refreshes the XSRF-TOKEN cookie before writing the body. Stack
+ * still pass antiforgery checks, refreshes the XSRF-TOKEN cookie before writing the body. When
+ * Sentry records the exception, its event id is sent in the X-Error-Reference header. Stack
  * traces, and generic messages, are shown only in Development.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     public static class HandleExceptionMiddlewareExtensions
     {
+        /// <summary>
+        /// Response header carrying the Sentry event id of the exception. A CORS policy must expose
+        /// it before browser code from another origin can read it.
+        /// </summary>
+        public const string ErrorReferenceHeader = "X-Error-Reference";
+
         public static void ConfigureExceptionHandler(this IApplicationBuilder app, IWebHostEnvironment _env, IAntiforgery _antiforgery)
         {
             app.UseExceptionHandler(appError =>
@@ -53,7 +60,7 @@
                             int errCode = webapiException.ErrorCode != -1 && Enum.IsDefined(typeof(HttpStatusCode), webapiException.ErrorCode) ? webapiException.ErrorCode : (int)HttpStatusCode.BadRequest;
 
                             context.Response.StatusCode = errCode;
-                            CatchErrorToSentry(errMessage, webapiException);
+                            ReportError(context, errMessage, webapiException);
                             // The cookie must be appended before WriteAsync starts the body,
                             // because response headers cannot change after that.
                             await GenerateXsrfToken(_antiforgery, context);
@@ -74,7 +81,7 @@
                             // The HTTP status here is always 400, while the body's StatusCode
                             // carries the exception's own ErrorCode, so the two values can differ.
                             context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                            CatchErrorToSentry(errMessage, internalException);
+                            ReportError(context, errMessage, internalException);
                             await GenerateXsrfToken(_antiforgery, context);
                             await context.Response.WriteAsync(
                                 new cclErrorDetails()
@@ -89,7 +96,7 @@
                         {
                             // Outside Development, the client gets only a fixed French message,
                             // while Sentry still receives the real message and exception.
-                            CatchErrorToSentry(contextFeature.Error.Message, exception);
+                            ReportError(context, contextFeature.Error.Message, exception);
                             await GenerateXsrfToken(_antiforgery, context);
                             await context.Response.WriteAsync(
                                 new cclErrorDetails()
@@ -106,17 +113,46 @@
         }
 
         /// <summary>
-        /// Sends the message at Info level and then the exception. Any Sentry failure is swallowed,
-        /// so reporting never replaces the error response being written.
+        /// Reports to Sentry only, without giving the client a reference to the event.
         /// </summary>
         public static void CatchErrorToSentry(string _errMessage, Exception _errException)
+        {
+            CaptureToSentry(_errMessage, _errException);
+        }
+
+        /// <summary>
+        /// Reports to Sentry and gives the client the event id in a response header. Must be called
+        /// before the body is started.
+        /// </summary>
+        private static void ReportError(HttpContext _context, string _errMessage, Exception _errException)
+        {
+            string errReference = CaptureToSentry(_errMessage, _errException);
+
+            if (errReference != null)
+            {
+                _context.Response.Headers[ErrorReferenceHeader] = errReference;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message at Info level and then the exception, and returns the id of the
+        /// exception event, or null when there is none. Any Sentry failure is swallowed, so
+        /// reporting never replaces the error response being written.
+        /// </summary>
+        private static string CaptureToSentry(string _errMessage, Exception _errException)
         {
             try
             {
                 Sentry.SentrySdk.CaptureMessage(_errMessage, Sentry.SentryLevel.Info);
-                Sentry.SentrySdk.CaptureException(_errException);
+                var eventId = Sentry.SentrySdk.CaptureException(_errException);
+
+                // Sentry returns an empty id when it is disabled or drops the event.
+                return eventId == default ? null : eventId.ToString();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
